The meeting registration form accepts an end time that falls before the start time, so a simple typing slip ends up registered as a meeting that finishes before it begins. Saving should stop with a message in that case. Entries that cannot be compared reliably, such as free text or a time without a date, should still be accepted as they are now.

InspectData decides whether the form may be saved: it returns -1 after an alert and 0 otherwise. Its summary describes only a check for empty required fields and says outright that the time fields are not checked for format. Nothing relates the two times to each other, so a start of "2024-05-10 14:00" with an end of "2024-05-10 11:00" passes the address check and reaches return 0. Both fields are filled in, which is all that is asked of them.

The check belongs in InspectData, because the alert followed by return -1 is already how this form refuses input. I put it after the address check, so a user with a missing field still gets the same first message as today, and the order question only comes up once the form is complete. The comparison itself goes into a small private helper, EndsBeforeStart, since deciding when two typed strings are comparable takes more than one condition.

I don't want to turn this into a format check. The fields are plain text and people may rightly type things that DateTime.Parse doesn't understand, so a FormatException means "not comparable" and the entry goes through. A bare time needs care too: by default Parse gives it today's date, so a start of "2099-05-10 09:00" with an end of "11:00" would look reversed. With NoCurrentDateDefault such a value lands in year 1 instead, which I can recognise and leave alone. That also lets "22:00" to "01:00" through, which may well be a meeting running past midnight.

The opposite case is an end given as a date only. "2024-05-10" parses to midnight, which is earlier than "2024-05-10 14:00", yet the user most likely means that the meeting ends that day. When the end has no time of day I therefore compare dates only. The cost is that an explicit "2024-05-10 00:00" is let through as well, which I accept over refusing a sensible entry. Equal start and end times also stay valid. Parsing follows the current culture, so how a day and month in an ambiguous order are read depends on the server; whether the database reads them the same way still has to be checked.

With the new lines, the 14:00 to 11:00 example gets an alert naming both fields and InspectData returns -1, while 14:00 to 16:00 on that day still returns 0. A test should pin down both of those, plus an end on an earlier date without a time, which is refused, and the accepted cases: same-day date only, bare times, unparseable text and equal times. It should also confirm that an empty address in free-text mode is reported before reversed times. The summary of InspectData has to mention the new refusal, and it keeps the remark that format is not checked, because that remains true.

@@ -82,9 +82,36 @@
         }
 
 		/// <summary>
-		/// Returns -1 after alerting about the first empty required field, otherwise 0. Subject,
-		/// clerk and description are optional. The address is checked only in free-text mode, and
-		/// the time fields are not checked for format.
+		/// True only when both texts hold a date and the end is earlier than the start. Texts that
+		/// cannot be parsed, or that give a time without a date, are not comparable and yield false.
+		/// </summary>
+		private static bool EndsBeforeStart(string startText,string endText)
+		{
+			DateTime start;
+			DateTime end;
+			try
+			{
+				start=DateTime.Parse(startText,null,System.Globalization.DateTimeStyles.NoCurrentDateDefault);
+				end=DateTime.Parse(endText,null,System.Globalization.DateTimeStyles.NoCurrentDateDefault);
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			// With NoCurrentDateDefault a time without a date falls in year 1.
+			if(start.Year==1||end.Year==1)
+				return false;
+			// An end given as a date only means some time on that day, not its first minute.
+			if(end.TimeOfDay==TimeSpan.Zero)
+				return end.Date<start.Date;
+			return end<start;
+		}
+
+		/// <summary>
+		/// Returns -1 after alerting about the first empty required field, or about an end time
+		/// earlier than the start time, otherwise 0. Subject, clerk and description are optional.
+		/// The address is checked only in free-text mode. The time fields are not checked for
+		/// format; times that cannot be compared are accepted.
 		/// </summary>
 		private int InspectData()
 		{
@@ -116,6 +143,11 @@
 			if(txtAddress.Visible&&txtAddress.Text=="")
 			{
 				JSUtil.Alert(this,"[会议地点]不能为空，请填写！");
+				return -1;
+			}
+			if(EndsBeforeStart(txtStartTime.Text,txtEndTime.Text))
+			{
+				JSUtil.Alert(this,"[结束时间]不能早于[开始时间]，请重新填写！");
 				return -1;
 			}
 			return 0;
